The time-away tests always begin from a save where every stat is 100, and only one gap length (60 minutes on the lamp) is checked with exact values. That leaves two questions open: does the drop grow in proportion to the time away, and is it applied to whatever was saved rather than to a fresh 100? It is also unchecked whether a long absence from a low save can leave the pet with negative stats. The helper that fakes a save should let a test choose the saved stat level. New cases should pin down all three behaviours.

The helper `LeftAgo` starts the game, quits so the save exists, then overwrites `pEnergia`, `pNajedzony`, `pCzysty` and `pHumor` with a hard-coded 100. It backdates `pCzaswyjscia` and sets the lamp before starting again. Every time-away case therefore starts from full stats. Only `TimeAwayLowersTheStatsByTheirThresholds` and the rules test check exact values: with the lamp on, 60 minutes gives (90, 88, 98, 95).

A result of (90, 88, 98, 95) from 100 fits a drop that scales with minutes away, subtracted from the saved value. It fits a few wrong implementations just as well. A fixed penalty for any gap over some threshold would pass. So would code that resets to 100 and then subtracts. So would code that ignores the loaded values. The rules test checks the extremes: a day or more empties everything, and a negative gap changes nothing. Nothing covers the middle with a second length or a different starting point.

The rates can be read from the file. In the 60-minute case energia drops 10, najedzony 12, czysty 2 and humor 5. That is one point per 6, 5, 30 and 12 minutes. `TimePassingLowersEachStatByItsOwnStep` agrees: 1805 seconds in game costs 5, 6, 1 and 2, which is one point per 360, 300, 1800 and 720 seconds. I treat these as per-minute steps and derive the new expectations from them.

The change I want is a third optional parameter on `LeftAgo`, `start`, defaulting to 100. The loop writes it into the four saved stats instead of the literal. Because it defaults to 100, every existing call (`LeftAgo(60)`, `LeftAgo(60, lamp: 0)`, `LeftAgo(-120)`, `LeftAgo(720)`, `LeftAgo(24 * 60 + 1)`) behaves exactly as now. I considered setting the PlayerPrefs inline in each new test instead. The helper already owns the quit, save and restart sequence, though, and copying it would drift. I also considered a separate value per stat. That is more than any case needs, because one shared level is enough to tell "applied to the save" apart from "applied to 100".

The first new case checks scaling and the starting point. `LeftAgo(180)` should give 100 minus 30, 36, 6 and 15, which is (70, 64, 94, 85). With a fixed penalty it would still read (90, 88, 98, 95). `LeftAgo(60, start: 50)` should give (40, 38, 48, 45). If the load ignored the saved values it would read (90, 88, 98, 95) again, so this line would catch that too. I keep to gaps that divide evenly by all four steps. That way the expectations do not depend on how a partial step rounds, which the file never shows.

The second case checks the lower bound after an absence. From `start: 5` and 60 minutes, the raw results are energia −5, najedzony −7, czysty 3 and humor 0. `Rules_StatsStayInBounds_LowStatsShowOnThePet_DirtFollowsClean` shows that a negative humor is brought back to 0 after `Go("Button9")` and a short `Player.Wait(0.02f)`. The clamp is probably applied in the game scene's per-frame update rather than at load. So the new case enters the same screen and waits the same 0.02 seconds before asserting (0, 0, 3, 0). The 3 matters: it shows the clamp only touches values that actually went below zero and does not zero everything that is low.

One edge case is the dropping at 720 minutes. None of the new gaps reaches 720, so `Gra.kup` stays out of these cases and I make no claim about it. The 24-hour rule also stays out of reach. The day-long check still uses the default start, so its meaning is unchanged.

Beyond the helper's signature, the loop line and its doc comment, nothing else needs to change. The two new facts sit next to the tests they extend. The scaling case goes after the 60-minute case, and the lower-bound case goes after the existing bounds rule. No existing assertion is loosened or removed.

@@ -9,12 +9,12 @@
     {
         static (int, int, int, int) Stats { get { return (Gra.energia, Gra.najedzony, Gra.czysty, Gra.humor); } }
 
-        /// <summary>A save that was left minutes ago, with the lamp in the given state.</summary>
-        static void LeftAgo(double minutes, int lamp = 1)
+        /// <summary>A save that was left minutes ago, with the lamp in the given state and every stat saved at start.</summary>
+        static void LeftAgo(double minutes, int lamp = 1, int start = 100)
         {
             Start();
             Player.Quit();
-            foreach (string stat in new[] { "pEnergia", "pNajedzony", "pCzysty", "pHumor" }) PlayerPrefs.SetInt(stat, 100);
+            foreach (string stat in new[] { "pEnergia", "pNajedzony", "pCzysty", "pHumor" }) PlayerPrefs.SetInt(stat, start);
             PlayerPrefs.SetString("pCzaswyjscia", DateTime.Now.AddMinutes(-minutes).ToString("yyyy/MM/dd HH:mm:ss"));
             PlayerPrefs.SetInt("pstanLampka", lamp);
             PlayerPrefs.Save();
@@ -43,6 +43,15 @@
         {
             LeftAgo(60);
             Assert.Equal((90, 88, 98, 95), Stats);
+        }
+
+        [Fact]
+        public void TimeAwayScalesWithTheGap_AndStartsFromTheSavedStats()
+        {
+            LeftAgo(180);
+            Assert.Equal((70, 64, 94, 85), Stats);
+            LeftAgo(60, start: 50);
+            Assert.Equal((40, 38, 48, 45), Stats);
         }
 
         [Fact]
@@ -104,6 +113,15 @@
         }
 
         [Fact]
+        public void TimeAwayCannotPushTheStatsBelowZero()
+        {
+            LeftAgo(60, start: 5);
+            Go("Button9");
+            Player.Wait(0.02f);
+            Assert.Equal((0, 0, 3, 0), Stats);
+        }
+
+        [Fact]
         public void WhileTheLampIsOffEnergyRisesInsteadOfFalling()
         {
             Start();
